The daily cap on reward videos for buying boosters is fixed at 3. The number 3 is repeated in the button-disabling checks and baked into the "剩余（x/3)" counter text. Designers cannot raise or lower the cap per scene without a code change. The cap should be adjustable from the inspector, default to today's 3, and keep the button state and counter text consistent with it.

Each booster allows a fixed number of reward-video watches per day. `DealOpenBoostersBuyPop` reads the stored count for a booster key. It resets the count when the stored date is not today. It then chooses between "观看视频" with a remaining counter and "明天再来" once the count reaches the cap. `SetBoostersBtn` then disables the video button's `Button` component when `getTime_Ghost` or `getTime_Grow` reaches the same cap. The cap is the literal 3 in four spots: the two `>= 3` checks, the `getTime < 3` test, and the text `(3 - getTime) + "/3)"`. Changing the cap means touching all four and hoping they stay in agreement. If they drift, the text could say "come back tomorrow" while the button still works, or the reverse.

I want one public int field, `dailyVideoLimit`, defaulting to 3 and declared next to `getTime_Ghost` and `getTime_Grow`. All four spots will read from it. A serialized public field matches how this class already exposes most of its settings, including `getTimes_GhostSave`. Existing scenes pick up the initializer value, so nothing changes unless someone edits it. I considered a separate limit per booster. But both boosters use parallel description texts (`lookAudio_BoosterDec` for ghost, `lookAudio_GrowDec` for grow) and identical rules today, so one value is enough. The count of boosters held (`>= 3` on `ghostBoosterYouHave` and `doubleGrowBoosterYouHave`) is a different rule, and I leave it alone. The stored PlayerPrefs keys and their format do not change either. Only the comparison against the stored count moves.

The counter text has to be built from the field as well: "剩余（" + (dailyVideoLimit - getTime) + "/" + dailyVideoLimit + ")". With the default and a count of 1, this still gives "剩余（2/3)", character for character the same as now. With a limit of 5 and a count of 1, the old code shows "剩余（2/3)" and disables the button at 3 watches. The new code shows "剩余（4/5)" and keeps the button usable until the count reaches 5.

Edge cases follow from the `<` and `>=` pair, which stay mirrored. A limit of 0 makes `getTime < 0` false even for a fresh count. The popup then shows "明天再来" with the counter hidden, and `SetBoostersBtn` disables both video buttons, so 0 effectively switches the video route off. If the limit is lowered below a count already stored today, the button is disabled for the rest of the day. If the limit is raised above it, the remaining number is simply larger. Two comments quote the fixed 3: the `SetBoostersBtn` summary and the "The limit is 3 videos per day" note. Both need to mention the field with 3 as its default.

A test should call `SetBoostersBtn` with the default limit and check that the text is unchanged, e.g. "剩余（2/3)" for a stored count of 1. A second test should set `dailyVideoLimit` to 5 with a stored count of 3. It should assert "剩余（2/5)" and that the ghost video button's `Button` stays enabled. At a count of 5, the text should be "明天再来" and the button disabled.

@@ -78,6 +78,8 @@
     public string getTimes_GrowSave = "GetTimes_GrowSave";
     public int getTime_Ghost;
     public int getTime_Grow;
+    // Reward videos a player may watch per booster per day. 0 leaves the video buttons disabled.
+    public int dailyVideoLimit = 3;
     string signDataSave = "SignDataSave";
     DateTime today;
     DateTime signData;
@@ -408,8 +410,8 @@
     }
     /// <summary>
     /// Every call also triggers PlayCommonInsert. Holding 3 or more of a booster hides both of its
-    /// buy routes. Below that, the button's Button component is disabled once 3 videos have been
-    /// watched today.
+    /// buy routes. Below that, the button's Button component is disabled once dailyVideoLimit
+    /// videos (3 by default) have been watched today.
     /// </summary>
     public void SetBoostersBtn()
     {
@@ -427,7 +429,7 @@
             lookAudio_GhostBut.SetActive(true);
             lookAudioTimes_Ghost.gameObject.SetActive(true);
             DealOpenBoostersBuyPop(ref this.getTime_Ghost, getTimes_GhostSave, lookAudio_BoosterDec, lookAudioTimes_Ghost);
-            if (this.getTime_Ghost>=3)
+            if (this.getTime_Ghost >= dailyVideoLimit)
             {
                 lookAudio_GhostBut.GetComponent<Button>().enabled = false;
             }
@@ -445,7 +447,7 @@
             lookAudio_GrowBut.SetActive(true);
             lookAudioTimes_Grow.gameObject.SetActive(true);
             DealOpenBoostersBuyPop(ref this.getTime_Grow, getTimes_GrowSave, lookAudio_GrowDec, lookAudioTimes_Grow);
-            if (this.getTime_Grow >= 3)
+            if (this.getTime_Grow >= dailyVideoLimit)
             {
                 lookAudio_GrowBut.GetComponent<Button>().enabled = false;
             }
@@ -480,11 +482,12 @@
             }
 
         }
-        // The limit is 3 videos per day. For example, a count of 1 shows "剩余（2/3)".
-        if (getTime < 3)
+        // The limit is dailyVideoLimit videos per day (3 by default). For example, with the default
+        // a count of 1 shows "剩余（2/3)", and with a limit of 5 it shows "剩余（4/5)".
+        if (getTime < dailyVideoLimit)
         {
             lookAudioDec.text = "观看视频";
-            lookAudioLookTimes.text = "剩余（" + (3 - getTime) + "/3)";
+            lookAudioLookTimes.text = "剩余（" + (dailyVideoLimit - getTime) + "/" + dailyVideoLimit + ")";
 
 
 
